The power-up test drops all four timed pickups at once, so it cannot show that each one changes only its own stat. A speed pickup that also raised the fire rate would pass unnoticed. The powerup counter is only checked once after the drops, and the distraction is only checked while it holds. Nothing confirms that an enemy resumes moving once it ends. The tests should pin down that a lone speed or distraction pickup affects only its own stat and HUD line, that the counter starts at zero, and that the enemy moves again afterwards.

Today `PowerUpsLastTheirTime_ShownInTheHud` drops "SpeedPickup", "FireratePickup", "InstakillPickup" and "DistractPickup" in one loop at the player's feet. After 0.2 s it checks speed 9, fire rate 6, `instakill` true, `isTargetable` false and a powerup count of 4. With every buff active at the same time, each of those values could have been set by any of the four pickups. If the speed pickup also changed `fireRate`, or the distraction also set `instakill`, the combined assertions would still hold. The test proves that the four together give the right end state, not that each pickup does only its own job.

The same applies to the HUD. The test reads "SpeedBuff" and "DistractBuff" while both are active, and checks they are disabled once everything has expired. It never shows that one buff's line stays hidden while only another buff runs. If a pickup enabled every buff line at once, this test would not notice.

The counter check has a similar gap. `Assert.Equal(4f, ...GetStat(StatType.TotalNumberOfPowerups))` passes when the stat counts the four pickups from zero. It would also pass if something before the drops had already bumped it. Asserting 0 before the loop turns the later 4 into a real count of four pickups.

The distraction check is half a check. The enemy spawned at (0, 0, 4) is asserted to still be at z = 4 two seconds in. After the buffs end, the test confirms `isTargetable` is true again. It never looks at the enemy after that. An enemy that stayed frozen forever would satisfy everything written so far, which hides the more interesting failure: a distraction that never really lets go. After the existing expiry checks I wait one more second and assert the enemy's z is no longer 4. I use `NotEqual` rather than `<` or `>` because the comment only says the enemy is 6 units away, not on which side of the player it stands. The direction of approach is not something I want the test to depend on.

For isolation I add two new facts rather than splitting the existing one. The combined test still has value: it proves the four buffs can coexist and that their HUD lines and the "PowerUp" label behave together. Breaking it apart would lose that. The new tests follow the existing pattern exactly: `Host()`, `Drop(name, player.transform.position)`, `Do("wait 0.2")`, then assertions on the same fields and the same `Find<Text>` names.

The lone speed test expects speed 9 with the other stats at their base values: fire rate 4, `instakill` false, targetable. These base values come from what the combined test shows the buffs revert to. It also expects a powerup count of 1, a "Speed boost 4.xs" line, "DistractBuff" hidden and "PowerUpsTitle" shown. After `wait 5` the elapsed time is 5.2 s. That is past the roughly 5 s duration the existing comment derives, so speed should be back to 6 and both "SpeedBuff" and "PowerUpsTitle" hidden. For example, today a speed pickup that wrongly also set fire rate 6 passes the combined test. The new test fails it at `Assert.Equal(4f, pistol.fireRate)`.

The lone distraction test expects `isTargetable` false while speed stays 6, fire rate 4 and `instakill` false. It also expects a "Distraction 4.xs" line with "SpeedBuff" hidden, and an enemy at (0, 0, 4) that has not moved after two seconds. After another 3 s, for 5.2 s in total, it expects targetability and a hidden "DistractBuff". The movement check after expiry lives in the combined test, where the enemy already exists, so I do not repeat it here.

Edge cases: `PlayerStatistics.instance` is probably reset per test by `GameTest`. The combined test's exact count of 4 already depends on that, so asserting 0 and 1 in separate facts follows the same assumption. The HUD lines for an inactive buff are assumed to start disabled. That matches how the combined test expects them to end, and it is the behaviour worth pinning. The enemy may probably need a moment to re-acquire its target after the distraction ends, which is why I wait a full extra second rather than checking on the same frame.

The file's header comment describes what the tests cover, so I extend it. It now mentions that speed and distraction are also dropped alone, and that an enemy held off by a distraction must move once it ends. No existing assertion is removed or loosened; the ammo, health and tower test is untouched.

@@ -1,7 +1,9 @@
 /*
  * Drops pickups at the player's feet and checks each effect after a short wait. Ammo, health and
  * tower repair are refills, while speed, fire rate, instakill and distraction are timed power-ups
- * with HUD timers that revert when their time runs out.
+ * with HUD timers that revert when their time runs out. Speed and distraction are also dropped
+ * alone to check that each touches only its own stat and HUD line, and an enemy held off by a
+ * distraction must move again once it ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,11 +43,35 @@
     }
 
     [Fact]
+    public void SpeedPickupAlone_ChangesOnlySpeed()
+    {
+        var player = Host();
+        var pistol = player.currentWeapon;
+        var health = player.GetComponent<PlayerHealth>();
+        Drop("SpeedPickup", player.transform.position);
+        Do("wait 0.2");
+        Assert.Equal(9f, player.GetComponent<PlayerMovement>().speed);
+        Assert.Equal(4f, pistol.fireRate);
+        Assert.False(pistol.instakill);
+        Assert.True(health.isTargetable);
+        Assert.Equal(1f, PlayerStatistics.instance.GetStat(StatType.TotalNumberOfPowerups));
+        Assert.Matches(@"^Speed boost 4\.\ds$", Find<Text>("SpeedBuff").text);
+        Assert.False(Find<Text>("DistractBuff").enabled);
+        Assert.True(Find<Text>("PowerUpsTitle").enabled);
+
+        // 5.2 s in total passes the end of the speed buff.
+        Do("wait 5");
+        Assert.Equal(6f, player.GetComponent<PlayerMovement>().speed);
+        Assert.False(Find<Text>("SpeedBuff").enabled || Find<Text>("PowerUpsTitle").enabled);
+    }
+
+    [Fact]
     public void PowerUpsLastTheirTime_ShownInTheHud()
     {
         var player = Host();
         var pistol = player.currentWeapon;
         var health = player.GetComponent<PlayerHealth>();
+        Assert.Equal(0f, PlayerStatistics.instance.GetStat(StatType.TotalNumberOfPowerups));
         foreach (var name in new[] { "SpeedPickup", "FireratePickup", "InstakillPickup", "DistractPickup" }) Drop(name, player.transform.position);
         Do("wait 0.2");
         Assert.Equal(9f, player.GetComponent<PlayerMovement>().speed);
@@ -73,5 +99,33 @@
         Assert.True(health.isTargetable);
         Assert.False(Find<Text>("SpeedBuff").enabled || Find<Text>("DistractBuff").enabled || Find<Text>("PowerUpsTitle").enabled);
         Assert.False(Find<Text>("PowerUp").enabled);
+
+        // With the distraction gone the enemy can target the player again and leaves z = 4.
+        Do("wait 1");
+        Assert.NotEqual(4f, enemy.transform.position.z);
+    }
+
+    [Fact]
+    public void DistractPickupAlone_OnlyHidesThePlayer()
+    {
+        var player = Host();
+        var pistol = player.currentWeapon;
+        var health = player.GetComponent<PlayerHealth>();
+        Drop("DistractPickup", player.transform.position);
+        Do("wait 0.2");
+        Assert.False(health.isTargetable);
+        Assert.Equal(6f, player.GetComponent<PlayerMovement>().speed);
+        Assert.Equal(4f, pistol.fireRate);
+        Assert.False(pistol.instakill);
+        Assert.Matches(@"^Distraction 4\.\ds$", Find<Text>("DistractBuff").text);
+        Assert.False(Find<Text>("SpeedBuff").enabled);
+
+        var enemy = SpawnEnemy(new Vector3(0, 0, 4));
+        Do("wait 2");
+        Assert.Equal(4f, enemy.transform.position.z);
+
+        Do("wait 3");
+        Assert.True(health.isTargetable);
+        Assert.False(Find<Text>("DistractBuff").enabled);
     }
 }
